The twelve tank shadow resource paths for the speed transition effect can only be read one field at a time. Any code that needs the right path for a tank part, attack or defend side and time of day has to repeat a twelve-way choice itself. I want the config to answer that question directly from those three inputs, so the choice is made in one place and cannot drift.

Today the config exposes the shadow paths as twelve separate public strings, from TankBaseAttackMorningShadowResourcePath to TankTurretDefendDuskShadowResourcePath. They are named along three axes: base or turret, attack or defend, and morning, noon or dusk. Nothing in the class ties those axes together. Code that sets up the speed transition effect for a given tank part in a given battle phase probably selects a field with its own chain of conditions. Such a chain is easy to get subtly wrong, for example by returning the base path where the turret path belongs. It also has to be repeated anywhere the choice is made.

I want one lookup that takes the part, the side and the time of day and returns the matching path. Base versus turret and attack versus defend are genuinely two-valued, so plain bools fit them. Time of day has three values, and a bool or a bare int would invite mistakes. I would rather add a small enum with Morning, Noon and Dusk. I nest it inside the tank speed region of the class, because it only has meaning next to these fields and I don't want to claim a namespace-level name. A nested enum is not a field, so it does not touch the JSON shape that fills this [Serializable] class. The twelve fields stay exactly as they are, keeping their names and meaning, so the stored data and any existing direct reads keep working.

I considered a dictionary keyed by a tuple, built from the fields. That would need caching, and it would go stale if the fields are refilled from data. A switch over the enum, with a ternary on isTurret inside each case, reads the fields on every call. It stays correct after a reload, and each branch visibly names the field it returns.

For edge cases, a time-of-day value outside the three members can only arrive through a cast. I throw ArgumentOutOfRangeException for it, since System is already imported, rather than quietly returning some path. A field that the JSON never filled is returned as it is, probably null. The lookup does not invent a fallback, because choosing a different time of day's shader would hide a data error. A test should pin all twelve combinations to their fields, and check that an out-of-range enum value throws.

With isTurret true, isAttack false and Noon, the new method returns TankTurretDefendNoonShadowResourcePath. With isTurret false, isAttack true and Dusk, it returns TankBaseAttackDuskShadowResourcePath. Under the present code the same two results come only from reading those fields by name. HallCameraAmendFieldOfView and every other member behave as they do now.

@@ -62,6 +62,14 @@
 
         // 坦克速度过渡效果用的Shader的ResourcePathDusk防守
         public string TankTurretDefendDuskShadowResourcePath;
+
+        // 坦克速度过渡效果用的Shader所属时段
+        public enum TankShadowTimeOfDay
+        {
+            Morning,
+            Noon,
+            Dusk,
+        }
         #endregion
 
         #region 竞技场排名
@@ -179,5 +187,27 @@
             // base of 30 and a diff of 0.5 gives 35. Computed on each read.
             get { return HallCameraFieldOfView + ManagerMediator.ScreenDevice.ScreenRatioDiff * 10; }
         }
+
+        // 按部件(底盘/炮塔)、攻防和时段取得坦克速度过渡效果用的Shader的ResourcePath
+        public string GetTankShadowResourcePath(bool isTurret, bool isAttack, TankShadowTimeOfDay timeOfDay)
+        {
+            switch (timeOfDay)
+            {
+                case TankShadowTimeOfDay.Morning:
+                    if (isAttack)
+                        return isTurret ? TankTurretAttackMorningShadowResourcePath : TankBaseAttackMorningShadowResourcePath;
+                    return isTurret ? TankTurretDefendMorningShadowResourcePath : TankBaseDefendMorningShadowResourcePath;
+                case TankShadowTimeOfDay.Noon:
+                    if (isAttack)
+                        return isTurret ? TankTurretAttackNoonShadowResourcePath : TankBaseAttackNoonShadowResourcePath;
+                    return isTurret ? TankTurretDefendNoonShadowResourcePath : TankBaseDefendNoonShadowResourcePath;
+                case TankShadowTimeOfDay.Dusk:
+                    if (isAttack)
+                        return isTurret ? TankTurretAttackDuskShadowResourcePath : TankBaseAttackDuskShadowResourcePath;
+                    return isTurret ? TankTurretDefendDuskShadowResourcePath : TankBaseDefendDuskShadowResourcePath;
+                default:
+                    throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+        }
     }
 }
